When the background music changes from one track to another, the old track is cut off mid-note and the new one starts at full volume in the same instant, which sounds harsh. Let the playing track fade out and the next one fade in. The length should be adjustable in the inspector, and it should be possible to turn fading off and keep today's hard cut. Asking again for the track that is already playing must still not restart it. Switching music off, silencing everything, and the finish music must all still take effect at once, and music must never be left stuck at a reduced volume.

The harsh change comes from the clip overload of PlayOrContinueMusic. With music on and a clip that differs from the one on the source, it assigns the clip and calls Play straight away. There is one music source and its volume is set to 0.5 when it is created, so the outgoing track loses its sound at whatever point it has reached and the incoming one begins at 0.5 with nothing to soften the join.

The same method already separates the cases I need. A different clip means a change of track, the same clip on a stopped source means a plain start, and the same clip on a playing source means leave it alone. I want to keep that shape and alter only what a change of track does while something is audible.

The obvious alternative is a true crossfade with a second music source. That makes every place that stops or inspects the music deal with two sources and a notion of which is current, and it plays two streams together during the change. Fading one source down, swapping the clip at silence and fading it back up removes the abrupt cut with far less to keep in step, so I choose that.

The length becomes a public field, musicFadeTime, next to the clips that are already set in the inspector. It covers the whole change, half for going down and half for coming up, and defaults to one second. A prefab saved without the field takes that default. Zero or a negative value selects the immediate swap, which also means the fade never starts with a zero divisor; the coroutine works out its speed once at the start, so altering the field midway cannot upset a fade in progress.

Take a source playing the menu track at 0.5 when the Japan track is asked for. Under the present lines the clip is replaced and played in that same call, at 0.5. Under the new lines the volume moves at 1 per second with the default length, so on smooth frames it is about 0.25 after a quarter of a second and reaches 0 after about half a second. There the clip is swapped and played from its start, and the volume is back at 0.5 after roughly one second in total.

A fade spread over frames introduces a state the class does not have today: the source still holds the old clip while another is on its way. I record that with a flag, musicFadingOut, and the clip to come, nextMusic. The flag is needed separately because a clip field can be null, and a null nextMusic on its own would not tell "no fade" apart from "fading to a track whose clip is missing".

A request can arrive during a fade. If it names a third clip, nextMusic is simply replaced and the volume carries on down from where it is, so the second choice never sounds. If it names the old clip, which is still on the source and playing, the old track should survive: clearing the flag is enough, because the running coroutine checks it every frame and turns the volume upwards again. Without that branch the method would see the same clip playing, do nothing, and the fade would then replace it with a track nobody wants any more.

If a different clip is asked for when nothing is playing, there is nothing to fade out, and waiting through a silent half would only delay the music. That path assigns and plays immediately, exactly as now. It also keeps the finish music prompt: PlayGameFinishedMusic calls StopAllMusic first, so by the time it asks for its clip the source is stopped and the clip starts at full volume.

The stop paths need care, because a coroutine that outlives a stop could start the next clip after the player has silenced the game. Both StopAllMusic and the off branch of UpdateMusicStatus therefore cancel the fade. Cancelling also puts the volume back to its normal level, otherwise a stop at 0.1 would leave the next track playing at 0.1. I do this after the Stop call so the old track does not jump up in volume just before it falls silent.

Because the restored level has to equal the level the source is created with, I put 0.5 in one constant, MUSIC_VOLUME, and use it in both places where the music source is added. The sound effect sources have their own levels and are no part of this, so I leave them alone.

For the clock I use Time.realtimeSinceStartup rather than scaled time. PausePopup calls UpdateMusicStatus, and the game probably stops the time scale while paused; with scaled time a fade would hang half way there. The drawback of real time is that a slow frame counts in full, and track changes come with scene loads, where long frames are likely. A two second stall would swallow the whole fade and bring back the cut, so each frame counts for at most 0.1 seconds. With the default length such a stall takes the volume from 0.5 to 0.4 instead of straight to zero.

The coroutine is started and stopped by name, the same way the class handles the speed-up sound, and each new fade stops the previous one first so that two never fight over the volume. Restarting does not reset the volume, so a repeated request continues smoothly. The loop flag is still applied at the moment of the request, so the outgoing track takes on the new setting for the rest of its fade; over half a second I accept that.

No public method changes its name or parameters, so OptionsPopup and PausePopup go on calling UpdateMusicStatus as they do. What they would notice is only that turning music on while a different track is playing fades across. Comments that describe an immediate replacement, or say that turning music off only stops the source, have to be brought into line with the new behaviour.

Tests should pin down that a change of track leaves the old clip in place at first and ends with the new clip playing at 0.5, and that a length of 0 swaps within the call. They should also cover returning to the old track mid-fade without a restart, choosing a third track mid-fade, and switching music off mid-fade: nothing may start afterwards, and switching it on again must play at 0.5. Finally, the finish music asked for during a fade must start immediately and not be replaced by the track that was pending.

@@ -4,7 +4,8 @@
  * one-shot effects. Instance and Awake keep a single copy alive across scene loads, and Instance
  * loads a prefab from Resources if no copy is found. Clips come from inspector fields, or from
  * Resources at Start on higher performance tiers and whenever music is switched on. Scene loads
- * pick the track from SceneManager.CurrScene. Play calls check the music or sound flag in
+ * pick the track from SceneManager.CurrScene; a change from one playing track to another fades
+ * over musicFadeTime seconds. Play calls check the music or sound flag in
  * GameData's setting data, and UpdateMusicStatus and UpdateSoundStatus change and save those
  * flags.
  */
@@ -33,6 +34,29 @@
     public AudioClip catch_glider;
 
     /// <summary>
+    /// Seconds for a whole change of track: the first half fades the old track out, the second
+    /// half fades the new one in. At 0 or below the new track cuts in at once.
+    /// </summary>
+    public float musicFadeTime = 1f;
+
+    /// <summary>
+    /// Normal volume of the music source, and the level every fade ends at.
+    /// </summary>
+    const float MUSIC_VOLUME = 0.5f;
+    /// <summary>
+    /// The most seconds one frame may count for in a fade, so a slow frame during a scene load
+    /// does not skip the fade.
+    /// </summary>
+    const float MAX_FADE_STEP = 0.1f;
+
+    /// <summary>
+    /// True while the current track fades out to make room for nextMusic. The flag is separate
+    /// because nextMusic may be null when a clip is missing.
+    /// </summary>
+    bool musicFadingOut = false;
+    AudioClip nextMusic;
+
+    /// <summary>
     /// Each source is created only when first needed, so it can still be null; the stop paths check
     /// it before calling Stop.
     /// </summary>
@@ -177,6 +201,9 @@
     {
         if (this.musicSource)
             this.musicSource.Stop();
+
+        // Otherwise an unfinished fade would start its next track after the stop.
+        this.CancelMusicFade();
 
         if (this.loopSoundSource)
             this.loopSoundSource.Stop();
@@ -226,10 +253,11 @@
     }
 
     /// <summary>
-    /// On the first call the music source is added at volume 0.5. With music on, a different clip
-    /// replaces the current one and plays from the start, while the same clip only resumes if it
-    /// has stopped, so reloading a scene with the same track does not restart it. With music off,
-    /// loop is still set but the clip is not swapped.
+    /// On the first call the music source is added at MUSIC_VOLUME. With music on, a different clip
+    /// plays from the start once the current one has faded out, or at once if nothing is playing or
+    /// musicFadeTime turns fading off. The same clip only resumes if it has stopped, so reloading a
+    /// scene with the same track does not restart it; if it was fading out, it comes back up. With
+    /// music off, loop is still set but the clip is not swapped.
     /// </summary>
     void PlayOrContinueMusic(AudioClip clip, bool loopFlag = true)
     {
@@ -237,19 +265,95 @@
         {
             this.musicSource = this.gameObject.AddComponent<AudioSource>();
             this.musicSource.playOnAwake = false;
-            this.musicSource.volume = 0.5f;
+            this.musicSource.volume = MUSIC_VOLUME;
         }
         this.musicSource.loop = loopFlag;
         if (GameData.Instance.settingData.musicOn)
         {
             if (this.musicSource.clip != clip)
             {
-                this.musicSource.clip = clip;
+                if (this.musicSource.isPlaying && this.musicFadeTime > 0f)
+                {
+                    this.StartMusicFade(clip);
+                }
+                else
+                {
+                    this.CancelMusicFade();
+                    this.musicSource.clip = clip;
+                    this.musicSource.Play();
+                }
+            }
+            else if(!this.musicSource.isPlaying)
+            {
+                this.CancelMusicFade();
                 this.musicSource.Play();
             }
-            else if(!this.musicSource.isPlaying)
-            {
-                this.musicSource.Play();
+            else if (this.musicFadingOut)
+            {
+                // The old track is wanted again before it was replaced; the running FadeMusic sees
+                // the cleared flag and brings the volume back up.
+                this.musicFadingOut = false;
+                this.nextMusic = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades from the current volume, so a call during another fade goes on smoothly and only the
+    /// last clip asked for is played.
+    /// </summary>
+    void StartMusicFade(AudioClip clip)
+    {
+        this.nextMusic = clip;
+        this.musicFadingOut = true;
+        StopCoroutine("FadeMusic");
+        StartCoroutine("FadeMusic");
+    }
+
+    /// <summary>
+    /// Drops the pending track and restores the normal volume, so the next Play is not left at the
+    /// level the fade had reached. Safe to call when no fade is running.
+    /// </summary>
+    void CancelMusicFade()
+    {
+        StopCoroutine("FadeMusic");
+        this.musicFadingOut = false;
+        this.nextMusic = null;
+        if (this.musicSource)
+        {
+            this.musicSource.volume = MUSIC_VOLUME;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the volume to silence, swaps in nextMusic and raises the volume again. Runs on real
+    /// time, so it also finishes while the time scale is 0.
+    /// </summary>
+    IEnumerator FadeMusic()
+    {
+        // Down and up again is twice the normal volume within musicFadeTime.
+        float speed = MUSIC_VOLUME * 2f / this.musicFadeTime;
+        float lastTime = Time.realtimeSinceStartup;
+        while (this.musicFadingOut || this.musicSource.volume < MUSIC_VOLUME)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            float step = speed * Mathf.Min(now - lastTime, MAX_FADE_STEP);
+            lastTime = now;
+            if (this.musicFadingOut)
+            {
+                this.musicSource.volume = Mathf.MoveTowards(this.musicSource.volume, 0f, step);
+                if (this.musicSource.volume <= 0f)
+                {
+                    this.musicSource.clip = this.nextMusic;
+                    this.musicSource.Play();
+                    this.musicFadingOut = false;
+                    this.nextMusic = null;
+                }
+            }
+            else
+            {
+                this.musicSource.volume = Mathf.MoveTowards(this.musicSource.volume, MUSIC_VOLUME, step);
             }
         }
     }
@@ -257,7 +361,8 @@
     /// <summary>
     /// Saves the flag under SettingData.prefsKey before acting on it. Turning music on loads every
     /// clip, with a toast first on low tiers because their loading happens here. It then plays the
-    /// current scene's track. Turning it off only stops the source and keeps its clip.
+    /// current scene's track. Turning it off stops the source at once, drops any unfinished fade
+    /// and keeps the source's clip.
     /// </summary>
     public void UpdateMusicStatus(bool musicOn)
     {
@@ -272,13 +377,14 @@
             this.LoadAllClip();
             if (!this.musicSource)
             {
-                this.musicSource = this.AddAudioSource(this.gameObject, 0, true, false, 0.5f);
+                this.musicSource = this.AddAudioSource(this.gameObject, 0, true, false, MUSIC_VOLUME);
             }
             PlayOrContinueMusic();
         }
         else if (this.musicSource)
         {
             this.musicSource.Stop();
+            this.CancelMusicFade();
         }
     }
 
@@ -471,8 +577,8 @@
 
     public void PlayGameFinishedMusic()
     {
-        // Every source is silenced first; the finish music then plays once on the music source
-        // with looping off.
+        // Every source is silenced first, so there is no track to fade out; the finish music then
+        // starts at once and plays one time on the music source with looping off.
         this.StopAllMusic();
         this.PlayOrContinueMusic(this.gameFinishedMusic, false);
     }
